When the core renames or drops a companion equipment method, the gates that cover several methods at once give no clue which one went missing. Log an error naming the gate, the method and the type searched, so a core update can be diagnosed quickly. Targeting must otherwise stay the same.

Both multi-target gates find their methods by name on `EquipmentCompatibility.CoreType` and yield whatever `AccessTools.Method` gives back. For a name that does not exist, that is null, and it goes to Harmony with nothing recorded here. Harmony probably rejects a target list containing a null as a whole, so one renamed method can cost the gate all its targets. With three candidates in the automatic gate and six in the legacy getter gate, knowing only which gate failed does not say which name to look for. Harmony may log a lookup warning of its own, depending on version and log settings, but I would not expect it to say which gate asked.

I put the lookup in one small helper that both gates call, because the check and the wording are the same and only the gate and method names differ. Filtering the nulls out instead would be tempting, but it would leave a half-applied gate: automatic equipping might be blocked while visuals still refresh. That is a change of behaviour, not a diagnostic, so the helper logs and still returns the null. I use `Debug.LogError` since a gate that cannot find its target is a real fault, and it needs no logger passed in.

Take a core where `RefreshVisualEquipment` has been renamed. Today the automatic gate yields a method, a null and a method, and says nothing. With the helper it yields the same three values and logs "EquipmentAutomaticGate: method RefreshVisualEquipment not found on", followed by the type's full name. Likewise, a missing helmet getter is reported as `GetEquippedHelmetPrefab` under `EquipmentLegacyStatGate`. When every name resolves, the yielded methods are identical and nothing is logged.

The core type itself can also be null, in which case reading its name would throw and hide the problem, so the message then says that the type was not found. A test should pin down that an existing name returns the same method as a direct lookup, and that a missing name returns null and logs both the gate and the method. The logging half probably needs a Unity runtime or a log stub.

@@ -46,7 +46,25 @@
         static IEnumerable<MethodBase> TargetMethods()
         {
             foreach (string name in new[]{"AutoEquipFromInventory", "RefreshVisualEquipment", "AttachVisual"})
-                yield return AccessTools.Method(EquipmentCompatibility.CoreType, name);
+                yield return EquipmentGateTarget.Find(nameof(EquipmentAutomaticGate), name);
+        }
+    }
+
+    internal static class EquipmentGateTarget
+    {
+        /// <summary>
+        /// Finds a core method for a gate with several targets and logs its name when it is
+        /// missing. The null is still returned, so Harmony decides what happens to the gate.
+        /// </summary>
+        internal static MethodBase Find(string gate, string name)
+        {
+            MethodBase method = AccessTools.Method(EquipmentCompatibility.CoreType, name);
+            if (method == null)
+            {
+                string owner = EquipmentCompatibility.CoreType?.FullName ?? "the core type (type not found)";
+                Debug.LogError(gate + ": method " + name + " not found on " + owner);
+            }
+            return method;
         }
     }
 
@@ -82,7 +100,7 @@
         static IEnumerable<MethodBase> TargetMethods()
         {
             foreach (string suffix in new[]{"Right", "Left", "Helmet", "Chest", "Legs", "Shoulder"})
-                yield return AccessTools.Method(EquipmentCompatibility.CoreType, "GetEquipped" + suffix + "Prefab");
+                yield return EquipmentGateTarget.Find(nameof(EquipmentLegacyStatGate), "GetEquipped" + suffix + "Prefab");
         }
     }
 
